The skid steer's gear ratio shift depends on the frame rate: the same elapsed time moves the ratio by different amounts, and a slow frame can jump it straight to the target. Make the easing depend only on elapsed time; slightly slower shifts at existing speed settings are acceptable.

SetGearRatio reads the gear's current ratio and moves it toward desiredGearRatio with Mathf.Lerp, using Time.deltaTime * gearChangeSpeed as the factor. That product is a fraction of the remaining gap, not of a fixed distance, so applying it repeatedly compounds. Linear scaling by deltaTime does not compensate for compounding, so how far the ratio gets depends on how the time is split into frames. The driveline connects this gear between the left and right axle shafts and sets isTurning when the two gear ranges differ, so the difference can show up in how the machine enters and leaves a turn.

Take a ratio of 10, a target of 4 and gearChangeSpeed 5. Today two frames of 0.02 s give 9.4 and then 8.86, while one frame of 0.04 s gives 8.8. A stall of 0.25 s makes the product 1.25, which Lerp clamps to 1, so the ratio lands on 4 at once. With a factor of one minus the exponential of minus speed times time, the two short frames give about 9.43 and then 8.91, and the single long one also gives about 8.91. The stall gives about 5.72.

Mathf.MoveTowards would be independent of frame rate too, but it moves at a constant rate, which changes the shape of the shift and turns gearChangeSpeed into ratio units per second. The exponential form keeps the eased curve and the meaning of the setting as a rate. For small products the two factors nearly agree, 0.1 against about 0.095, so existing values remain usable, though shifts become a little slower.

A zero speed still gives factor 0, and a negative one still ends up clamped to 0 by Lerp. The new factor approaches 1 without a jump, so the 0.01 snap stays necessary to finish the shift. The worked example in the comment has to change with the formula. A test should pin that one long step and two half steps reach the same ratio within float tolerance, and that the target is eventually hit exactly.

@@ -91,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Share of the remaining gap to close in this frame. The exponential form makes the easing
+        /// independent of frame rate: two steps of 0.02 s close as much as one step of 0.04 s.
+        /// </summary>
+        private float GetEasingFactor()
+        {
+            return 1f - Mathf.Exp(-gearChangeSpeed * Time.deltaTime);
+        }
+
         private void SetGearRatio()
         {
             desiredGearRatio = GetDesiredGearRatio();
@@ -102,9 +111,10 @@
             }
 
             // Mathf.Lerp clamps its factor to 0–1. Example: easing 10 toward 4 with deltaTime 0.02
-            // and gearChangeSpeed 5 gives factor 0.1 and a new ratio of 9.4. Within 0.01 of the
-            // target the ratio snaps to it, so the equality check above can end the easing.
-            float nValue = (Mathf.Abs(currentGearRatio - desiredGearRatio) > 0.01f) ? Mathf.Lerp(currentGearRatio, desiredGearRatio, Time.deltaTime * gearChangeSpeed) : desiredGearRatio;
+            // and gearChangeSpeed 5 gives a factor of about 0.095 and a new ratio of about 9.43.
+            // The factor never closes the gap completely, so within 0.01 of the target the ratio
+            // snaps to it and the equality check above can end the easing.
+            float nValue = (Mathf.Abs(currentGearRatio - desiredGearRatio) > 0.01f) ? Mathf.Lerp(currentGearRatio, desiredGearRatio, GetEasingFactor()) : desiredGearRatio;
             AGXgear.setGearRatio(nValue);
             
 #pragma warning restore 0618 // Restore warning
